A touch the thumbstick should ignore, on an entity marker or sliding into the stick's area, currently ends touch handling for every finger. A held stick can freeze or stay pushed after release. Ignored touches should affect only themselves, so movement stays reliable.

Update handles fingers by slot index, but two cases leave the whole method instead of the one finger. A raycast hit on a HUD marker with a non-null entity returns, whichever finger it belongs to. So does a Moved or Ended touch inside the area while lastFingerId is -1. Any finger in a later slot is then ignored for that frame, and so is the hasTouchOnButton check that decides whether to call Reset.

Suppose slot 1 holds the stick and slot 0 rests on a marker. Today the return at i = 0 means slot 1 is never read, and if that finger lifts, Reset is not reached while the marker touch lasts, so the stick keeps its last output. With the new lines slot 0 is skipped, hasTouchOnButton stays false once slot 1 is gone, lastFingerId is still 1, and Reset runs. Similarly, when slot 0 holds the stick and drags across a marker, it currently hits the return itself; now lastFingerId equals i, the raycast is bypassed and the finger keeps steering.

Replacing both returns with continue is the narrow remedy, but alone it has a side effect: an ignored finger now reaches the release check on every frame, and an unconditional Reset there would restart its work each time. I therefore call Reset only when lastFingerId is not -1, meaning a finger still owns the stick. isResetPreviously is still set to true either way, so a later lift of an ignored finger asks for no further reset. Testing lastFingerId is better here than testing isResetPreviously, since it says directly whether there is anything to release.

A fresh touch that lands on a marker still cannot claim the stick, and a finger that slides in with phase Moved still cannot either. Tests should pin both of those, plus the two marker cases above with the slots in either order, and a new touch in slot 1 claiming the stick while slot 0 is sliding. CameraWow and WowCamera each keep a JoystickCircle reference, and no public member changes name or type for them.

@@ -365,17 +365,18 @@
 					Ray uiRay = Global.Instance.gameParams.camera2D.ScreenPointToRay(TouchControl.fingers[i].position);
 					RaycastHit hit;
 					// if we clicked on an entity
-					if(Physics.Raycast(uiRay.origin, uiRay.direction, out hit, 50))
+					if(lastFingerId != i && Physics.Raycast(uiRay.origin, uiRay.direction, out hit, 50))
 					{
-						// A touch on a HUD marker that has an entity returns from Update at once,
-						// so no reset or indicator update happens on that frame.
+						// A touch on a HUD marker that has an entity is skipped, and the other
+						// fingers are still handled. The finger holding the stick is not tested,
+						// so it can cross a marker without losing control.
 						if (hit.transform.gameObject.layer == GameParams.hudLayer && hit.transform.parent.name.Contains("Marker")) 
 						{
 							SpriteExtraData markerData = hit.transform.gameObject.GetComponentInChildren<SpriteExtraData>();
 							InteractiveEntity e = markerData.GetObj();
 							if (e != null) {
-								// cancel touch since we're on an entity
-								return;
+								// ignore this touch since it's on an entity
+								continue;
 							}
 						}
 					}
@@ -388,9 +389,9 @@
 					
 					if (lastFingerId == -1 && isHitOnRect) {
 						// Only a fresh touch can claim the stick; a finger that slides into the
-						// area returns from Update without claiming it.
+						// area is skipped, and another finger may still claim it.
 						if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended) {
-							return;
+							continue;
 						}
 						
 						hasTouchOnButton = true;
@@ -435,11 +436,13 @@
 					
 				}
 				
-				// If the claimed finger was not found this frame, or nothing was claimed, the
-				// stick is released.
+				// If the claimed finger was not found this frame, the stick is released. When
+				// nothing is claimed there is nothing to release, so ignored touches do not
+				// restart the reset every frame.
 				if (!hasTouchOnButton) {
-					//hasTouchOnButton false execute once when it was true in the loop and now its false
-					Reset();
+					if (lastFingerId != -1) {
+						Reset();
+					}
 					isResetPreviously = true;
 				} else {
 					//is pass over the loop in a previous loop, no need to reset anything
